Reading or writing one character of a text buffer by position gets slower as the buffer grows, and slowest near its start. Code that walks a long buffer character by character pays that price at every step, and replacing a range moves the text twice. Make positional access cost the same at any position and any length, and make a range replacement move the following text only once. Results for every existing call must stay as they are, including padding, null handling and the kinds of exception for bad positions; only exception wording and parameter names may differ.

Every operation on TextBuffer2 is currently handed to a StringBuilder. That suits appending, but this class is also used as an indexed, editable character array: GetChar, CharAt and SetChar all go straight to the builder's indexer, and the range methods take positions.

The cause of the slowness is how StringBuilder stores its text. On current runtimes it is a linked chain of chunks, and the builder refers to the last one. To find a position, the indexer walks backwards from the end until it reaches the chunk holding it. With one or two chunks nobody notices. With many, each read near the start follows the whole chain, and a full pass over the text grows faster than its length.

That pattern is real in the program. MimePart loops from zero to GetLength(), reads each character with GetChar and overwrites some of them with SetChar. The markup code also builds its values with AppendChar, one character at a time, which is exactly the growth that leaves a builder with a long chain rather than one big block.

To put a size on it, I take a buffer grown to 64,000 characters by AppendChar. Chunks are capped at about 8,000 characters, so the text sits in well over a dozen of them, counting the small early ones. Today GetChar(0) steps through nearly all of them to return one character. With a single flat array it is a bounds check and one array read, the same work as GetChar(63999).

So I replace the builder with a char array called storage and a count called used. A lighter option is to keep the builder and flatten it to a string before a loop, but that helps only readers who know to do it, does nothing for SetChar, and adds a copy that goes stale on the first write. Giving the builder a larger starting capacity does not settle it either, because any buffer that outgrows the guess is back to a chain.

The array has its own costs. Growing copies everything, so I double the length whenever the text does not fit, which keeps the average cost of an append small. A very long text now needs one contiguous block instead of several moderate ones. Inserting at position zero shifts the whole text, where a chunked builder can sometimes do less; the key formatting code does insert ", " at zero, but its strings are probably short, and one block move is cheap at that size. I accept that in exchange for predictable positional access.

All the edits in the middle of the text reduce to one operation: a span of some length at a position becomes a span of another length, and the tail moves once. I put that in ResizeSpan, with SpliceText on top of it for strings. Insertion is a span of length zero that grows, removal is a span that shrinks to zero, and replacement is both together.

ReplaceRange shows the difference. On "abcdef", ReplaceRange(1, 3, "Z") now first removes "bc", giving "adef", and then inserts "Z", giving "aZdef", so the tail is handled twice. Under the new scheme the new length is 6 - 2 + 1 = 5, the three characters "def" move once from position 3 to position 2, and "Z" goes into position 1. The text is again "aZdef". The guard in front stays the same, so an empty or out-of-bounds range is still silently ignored, and a null text still just deletes the range, because SpliceText treats null as empty.

An array that is longer than its text brings one trap: characters past used are leftovers. SetLength documents that a larger length pads with '\0', so growing has to clear the new stretch explicitly. Take "abcdef", SetLength(2), then SetLength(4). Today the result is "ab" followed by two '\0' characters. Without the clear, the array version would bring back "abcd"; with Array.Clear over positions 2 and 3 it gives the same result as today. Shrinking merely lowers used, so a buffer truncated to zero and refilled, as the markup parser does, keeps its storage.

The same leftovers mean I cannot rely on the array's own bounds checks. A read at position 5 of a three-character text would succeed quietly, since the array starts with sixteen slots. Every positional method therefore compares against used. I keep the exception kinds StringBuilder has: reading a character outside the text raises IndexOutOfRangeException, while writing one, or asking for a bad range or insertion point, raises ArgumentOutOfRangeException. The message text and parameter names become our own, which matters only to code that inspects them, and that is unlikely.

Null handling needs the same care. AppendString with null adds nothing today and still does. InsertText with null inserts the four characters null, and that remains. InsertChars with a null array checks the position and then does nothing. AppendCharsRange accepts a null array only when offset and count are both zero, and otherwise raises ArgumentNullException. Range checks run before anything moves, so a rejected call leaves the text untouched.

AppendByte keeps its surprising behaviour of writing decimal text, so a byte of 65 still gives "65". Its comment credits StringBuilder.Append(byte), which stops being true, so I reword it, along with the opening description of the class. The System.Text import has nothing left to serve and goes too.

I deliberately leave the two searches building a string first. IndexOf on a string with a string argument uses the current culture's comparison, and a hand-written scan over the array would compare ordinally, which can give different answers for some text. That is a separate decision about results, not about storage. The searches simply go through ToText, and their comment about cost stays correct.

Tests should pin behaviour where an array and a builder would part ways: shrink then grow must show '\0' and not old text; reads and writes at exactly GetLength() must throw their respective exceptions; a buffer created with capacity zero must accept appends; inserts at the start, in the middle and at the end must land correctly both when the array has room and when it must grow. A replacement should be tried with shorter, equal, longer and null text. Running the same sequence of operations against a plain StringBuilder and comparing the text after each step would cover most of this cheaply.

@@ -1,11 +1,11 @@
 /*
- * Wraps a StringBuilder with chainable append, insert, remove and replace operations that mostly
+ * Keeps text in one growable char array, so access by position costs the same everywhere, with
+ * chainable append, insert, remove and replace operations that mostly
  * return the same buffer, plus byte conversion through BufferUtil. Range methods mix conventions:
  * RemoveRange and ReplaceRange take start and end positions, while Substring takes a start and a
  * length.
  */
 using System;
-using System.Text;
 
 namespace PaymentGateway{
     internal sealed class TextBuffer2 {
@@ -15,11 +15,14 @@
         }
 
         internal TextBuffer2() {
-            builder = new StringBuilder();
+            storage = new char[DefaultCapacity];
         }
 
         internal TextBuffer2(int capacity) {
-            builder = new StringBuilder(capacity);
+            if (capacity < 0) {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            storage = new char[capacity];
         }
 
         internal void Truncate(int length) {
@@ -27,12 +30,11 @@
         }
 
         /// <summary>
-        /// StringBuilder.Append(byte) writes the number's decimal text, so a byte of 65 appends the
+        /// Appends the number's decimal text, so a byte of 65 appends the
         /// two characters "65" rather than one character.
         /// </summary>
         public TextBuffer2 AppendByte(byte value) {
-            builder.Append(value);
-            return this;
+            return AppendString(value.ToString());
         }
 
         public TextBuffer2 AppendObject(Object value) {
@@ -49,22 +51,32 @@
 
         public TextBuffer2 AppendBytesRange(byte[] bytes, int offset, int count) {
             // The bytes are decoded with the encoding from BufferUtil.GetDefaultEncoding.
-            builder.Append(BufferUtil.GetDefaultEncoding().GetChars(bytes, offset, count));
-            return this;
+            char[] decoded = BufferUtil.GetDefaultEncoding().GetChars(bytes, offset, count);
+            return AppendCharsRange(decoded, 0, decoded.Length);
         }
 
         public TextBuffer2 AppendString(String text) {
-            builder.Append(text);
+            SpliceText(used, 0, text);
             return this;
         }
 
         public TextBuffer2 AppendChar(char value) {
-            builder.Append(value);
+            EnsureCapacity(used + 1);
+            storage[used++] = value;
             return this;
         }
 
         public TextBuffer2 AppendCharsRange(char[] chars, int offset, int count) {
-            builder.Append(chars, offset, count);
+            if (chars == null) {
+                if (offset == 0 && count == 0) {
+                    return this;
+                }
+                throw new ArgumentNullException("chars");
+            }
+            CheckRange(offset, count, chars.Length);
+            EnsureCapacity(used + count);
+            Array.Copy(chars, offset, storage, used, count);
+            used += count;
             return this;
         }
 
@@ -73,31 +85,44 @@
         /// "bcd" and leaves "aef".
         /// </summary>
         public TextBuffer2 RemoveRange(int start, int end) {
-            builder.Remove(start, end - start);
+            CheckRange(start, end - start, used);
+            ResizeSpan(start, end - start, 0);
             return this;
         }
 
         public int GetLength() {
-            return builder.Length;
+            return used;
         }
 
         /// <summary>
         /// A smaller length truncates the text, and a larger one pads it with '\0' characters.
         /// </summary>
         public void SetLength(int length) {
-            builder.Length = length;
+            if (length < 0) {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (length > used) {
+                // Slots past the end may still hold text from before an earlier removal.
+                EnsureCapacity(length);
+                Array.Clear(storage, used, length - used);
+            }
+            used = length;
         }
 
         public char GetChar(int index) {
-            return builder[index];
+            if (index < 0 || index >= used) {
+                throw new IndexOutOfRangeException();
+            }
+            return storage[index];
         }
 
         public char CharAt(int index) {
-            return builder[index];
+            return GetChar(index);
         }
 
         public void SetChar(int index, char value) {
-            builder[index] = value;
+            CheckRange(index, 1, used);
+            storage[index] = value;
         }
 
         public byte[] ToBytes() {
@@ -105,11 +130,12 @@
         }
 
         public String ToText() {
-            return builder.ToString();
+            return new String(storage, 0, used);
         }
 
         public String Substring(int start, int length) {
-            return builder.ToString(start, length);
+            CheckRange(start, length, used);
+            return new String(storage, start, length);
         }
 
         /// <summary>
@@ -117,11 +143,11 @@
         /// buffer length.
         /// </summary>
         public int IndexOf2(String value) {
-            return builder.ToString().IndexOf(value);
+            return ToText().IndexOf(value);
         }
 
         public int IndexOfFrom(String value, int startIndex) {
-            return builder.ToString().IndexOf(value, startIndex);
+            return ToText().IndexOf(value, startIndex);
         }
 
         /// <summary>
@@ -130,9 +156,8 @@
         /// gives "aZdef".
         /// </summary>
         public TextBuffer2 ReplaceRange(int start, int end, String text) {
-            if(start >= 0 && start < end && end <= builder.Length) {
-                builder.Remove(start, end - start);
-                builder.Insert(start, text);
+            if(start >= 0 && start < end && end <= used) {
+                SpliceText(start, end - start, text);
             }
             return this;
         }
@@ -141,22 +166,57 @@
         /// A null text is inserted as the four characters null rather than being skipped.
         /// </summary>
         public TextBuffer2 InsertText(int index, String text) {
-            if (text == null){
-                builder.Insert(index, "null");
-                return this;
-            }
-            else{
-                builder.Insert(index, text);
-                return this;
-            }
+            CheckRange(index, 0, used);
+            SpliceText(index, 0, text == null ? "null" : text);
+            return this;
         }
 
         public TextBuffer2 InsertChars(int index, params char[] chars) {
-            builder.Insert(index, chars);
-            return this;
-        }
-
-        private System.Text.StringBuilder builder;
+            CheckRange(index, 0, used);
+            if (chars != null) {
+                ResizeSpan(index, 0, chars.Length);
+                Array.Copy(chars, 0, storage, index, chars.Length);
+            }
+            return this;
+        }
+
+        private static void CheckRange(int start, int length, int limit) {
+            if (start < 0 || length < 0 || start > limit - length) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+        }
+
+        private void EnsureCapacity(int needed) {
+            if (needed > storage.Length) {
+                Array.Resize(ref storage, Math.Max(needed, storage.Length * 2));
+            }
+        }
+
+        /// <summary>
+        /// Turns a span of removed characters into one of inserted characters, moving the text
+        /// behind it once. The caller checks the range and fills the new span.
+        /// </summary>
+        private void ResizeSpan(int start, int removed, int inserted) {
+            int length = used - removed + inserted;
+            EnsureCapacity(length);
+            Array.Copy(storage, start + removed, storage, start + inserted, used - start - removed);
+            used = length;
+        }
+
+        // A null text counts as empty.
+        private void SpliceText(int start, int removed, String text) {
+            int inserted = text == null ? 0 : text.Length;
+            ResizeSpan(start, removed, inserted);
+            if (inserted > 0) {
+                text.CopyTo(0, storage, start, inserted);
+            }
+        }
+
+        private const int DefaultCapacity = 16;
+
+        // Only the first used characters of storage belong to the text.
+        private char[] storage;
+        private int used;
 
     }
 }
